Setting a sprite with resizing on always gives it its full atlas pixel size. Art larger than its slot on a campaign screen therefore spills over its neighbours, and turning resizing off just leaves the previous scale in place, which can distort the new art. Let callers of both SetSprite forms optionally pass a largest width and a largest height in pixels, as trailing arguments after resize. Oversized sprites should shrink to fit with their proportions kept, smaller ones should never be enlarged, and mirroring should survive. Calls that give no limit must behave as they do today.

The sizing rule in SetSprite has only one outcome. When resize is on, the code reads the sprite data from the atlas, rounds its width and height, multiplies each by the sign of the current scale and writes the result back to the transform. The size on screen is therefore decided entirely by how large the artist packed the image. Nothing in the signature lets a caller say how much room there is.

The only other choice today is resize set to false, and that is no real answer to oversized art. The name changes but the scale stays whatever the last sprite left behind, so a wide image placed over a square one is squashed. A caller that wants an icon to fit a slot would have to call SetSprite and then correct localScale itself, repeating the sign handling that this method already does for mirrored sprites.

I want the limit to live where the size is computed. Both overloads take two more optional arguments, maxWidth and maxHeight, with zero meaning no limit on that axis. The GameObject form only locates the UISprite and delegates, so it has to pass the two values through. If it did not, the limit would exist only for callers that already hold the component, which is an odd split between two methods of the same name.

I considered a single multiplier instead of a pair of limits. It would be smaller, but the caller would need to know the atlas size of each sprite to choose the factor, and that is exactly the knowledge these helpers spare it. A box in pixels describes the slot, which the caller does know. I also prefer two numbers to one because slots are not always square, and leaving either at zero gives a limit on one axis only.

The shrinking has to use one ratio for both axes, otherwise the art is distorted. I start at a ratio of 1, lower it if the width is over its limit, and then check the height as it would be after that first reduction. If the height is still too large, the height decides the ratio. The second ratio is always the smaller one in that case, so the width remains within its own limit. Because the ratio never rises above 1, a small sprite in a large slot keeps its atlas size.

Take a 300x150 sprite on a transform whose scale is (-1, 1, 1). The present lines give (-300, 150, 1) and offer no way to get anything smaller. With limits of 64 and 64, the width gives a ratio of 64/300, the height becomes 32, which is within its limit, and the scale ends at (-64, 32, 1). Without limits the new lines still give (-300, 150, 1), because the size passes through untouched and is rounded and signed as before.

A tall sprite exercises the other branch. At 100x400 with the same limits, the width alone suggests 0.64, which leaves a height of 256. That is over 64, so the ratio becomes 64/400 and the result is 16 by 64. Rounding needs one bit of care as well: a 512x2 strip limited to 64 wide would have a height of 0.25, which rounds to zero and makes the sprite vanish. I hold each shrunken side to at least one pixel, so that strip ends at 64 by 1. The floor applies only when shrinking happens, so unlimited calls do not pick up a new minimum.

I make the limits integers because the final scale is rounded to whole pixels. A fractional limit such as 10.6 could be rounded up to 11 and so exceed what the caller asked for; with whole numbers that cannot happen. The limits matter only when resize is on, since with it off the caller is asking for the scale to be left alone, and I say so in the comments. Negative values are treated like zero, as only a limit above zero is considered.

Existing source calls keep their meaning, since the new arguments come last and have defaults. Anything compiled separately against these methods would need rebuilding, though scripts in a project like this are probably built together. The summary on the UISprite form describes the scale as the atlas pixel size, which stops being the whole story, so it needs a paragraph on the limits, and the file's opening comment should mention them too.

A test should pin the unlimited case first, checking that a 64x32 sprite on (-1, 1, 1) still ends at (-64, 32, 1). After that I would cover a width-bound sprite, a height-bound one, one smaller than its box, a limit on a single axis and the thin strip. One case should go through the GameObject overload, because forgetting to forward the limits there would compile cleanly and simply produce full-size art.

@@ -2,7 +2,8 @@
  * Holds the static NGUI helpers and abstract hooks a campaign screen uses. A concrete subclass
  * answers mission selection, node linking, level start and navigation calls. The static methods
  * find objects by name, switch on one child of a panel, fill UILabel text either directly or
- * through a LocManager lookup, and set UISprite names with optional pixel-size scaling. Lookups go
+ * through a LocManager lookup, and set UISprite names with optional pixel-size scaling, which can
+ * be limited to a largest width and height. Lookups go
  * through UnityObjectNameCache.GetName and Transform.Find, so every helper depends on exact child
  * names.
  */
@@ -170,10 +171,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Shrinks a pixel size to fit the given limits, using one ratio for both axes so the
+	/// proportions are kept. A limit of zero or less is ignored, and a size that already fits is
+	/// returned unchanged.
+	/// </summary>
+	private static Vector2 GetLimitedSpriteSize(float width, float height, int maxWidth, int maxHeight)
+	{
+		float ratio = 1f;
+		if(maxWidth > 0 && width > maxWidth)
+		{
+			ratio = maxWidth / width;
+		}
+		// the height is checked as it would be after the width has been limited
+		if(maxHeight > 0 && height * ratio > maxHeight)
+		{
+			ratio = maxHeight / height;
+		}
+
+		if(ratio >= 1f)
+		{
+			return new Vector2(width, height);
+		}
+
+		// very thin sprites must not be rounded away to nothing
+		return new Vector2(Mathf.Max(1f, width * ratio), Mathf.Max(1f, height * ratio));
+	}
+
+	/// <summary>
+	/// Sets the UISprite found at panel/componentName. The resize, maxWidth and maxHeight values
+	/// mean the same as in the UISprite overload.
+	/// </summary>
 	public static void SetSprite(GameObject panel, 
 	                                 string componentName, /* container or group or whatever */
 	                                 string spriteName,
-	                                 bool resize = true)
+	                                 bool resize = true,
+	                                 int maxWidth = 0,
+	                                 int maxHeight = 0)
 	{
 		Transform componentTransform = panel.transform.Find(componentName);
 		if(componentTransform != null)
@@ -181,7 +215,7 @@
 			UISprite uiSprite = componentTransform.GetComponent<UISprite>();
 			if(uiSprite != null)
 			{
-				SetSprite(uiSprite, spriteName, resize);
+				SetSprite(uiSprite, spriteName, resize, maxWidth, maxHeight);
 			}
 			else
 			{
@@ -198,10 +232,15 @@
 	/// With resize on, the transform's scale is set to the sprite's pixel size from its atlas,
 	/// keeping the sign of each axis. For example, a 64x32 sprite on scale (-1, 1, 1) ends at (-64,
 	/// 32, 1), still mirrored on x, and z is reset to 1.
+	/// A maxWidth or maxHeight above zero limits that size in pixels: a larger sprite is shrunk
+	/// with its proportions kept, a smaller one is never enlarged. For example, a 300x150 sprite
+	/// limited to 64x64 ends at 64x32. With resize off the limits have no effect.
 	/// </summary>
 	public static void SetSprite(UISprite uiSprite, 
 	                                 string spriteName,
-	                                 bool resize = true)
+	                                 bool resize = true,
+	                                 int maxWidth = 0,
+	                                 int maxHeight = 0)
 	{
 		uiSprite.spriteName = spriteName;
 		
@@ -211,9 +250,11 @@
 			UISpriteData spriteData = uiSprite.atlas.GetSprite(uiSprite.spriteName);
 			Vector3 newScale = uiSprite.transform.localScale;
 			
+			Vector2 size = GetLimitedSpriteSize(spriteData.width, spriteData.height, maxWidth, maxHeight);
+			
 			// account for negative scale (mirrored sprites)
-			newScale.x = Mathf.RoundToInt(spriteData.width)  * Mathf.Sign(newScale.x);
-			newScale.y = Mathf.RoundToInt(spriteData.height) * Mathf.Sign(newScale.y);
+			newScale.x = Mathf.RoundToInt(size.x) * Mathf.Sign(newScale.x);
+			newScale.y = Mathf.RoundToInt(size.y) * Mathf.Sign(newScale.y);
 			newScale.z = 1;
 			
 			uiSprite.transform.localScale = newScale;
